MessageBoxVision.Show lets a caller attach a help path to the box in several overloads. The thread-safe ShowInParentThread family does not. Its full overload has no help-path parameter and always passes an empty path, so a box raised from a worker thread can never carry help. A caller who needs both help and a correctly owned, focusable dialog has no option today.

ShowInParentThread should accept a help path in the same shapes Show offers. The dialog must still be marshalled to the owner's thread. Every existing ShowInParentThread call must compile and behave exactly as before.

Today `ShowInParentThread` is a chain of seven-argument-at-most overloads. The shorter ones fill in defaults and forward to the one ending in `MessageBoxOptions eOptions`. That overload works out an owner form: the passed owner if it is a `Form`, otherwise `Form.ActiveForm`. If `InvokeRequired` is true it runs the real `Show` on that form's thread through `Invoke` and a `ShowDialogDelegate` lambda. Otherwise it calls `Show` directly. In both branches the last argument to `Show` is the literal `string.Empty`. A comment in the shortest overload says why: the help path is always empty on this path because the full overload takes none.

That comment names the gap exactly. `Show` has three help-taking shapes:
- buttons, icon and a path;
- buttons, icon, default button and a path;
- the full eight-argument form.

The example form already uses the second shape with a help path on the UI thread. The progress code and the wizard call `Show` with parent forms, and some of that code probably runs near background work. A caller on a worker thread has to choose between the help path and correct marshalling. Calling `Show` from the worker gets the help but risks the focus and locking problems the French summary describes. Calling `ShowInParentThread` gets a properly owned dialog but silently drops the help.

The fix is to give `ShowInParentThread` the same help-taking shapes as `Show`. That means three new public overloads:
- one taking owner, text, caption, buttons, icon and a string path;
- one also taking a default button before the path;
- a full eight-argument overload with options and a path.

The full one becomes the single place that resolves the owner and decides whether to invoke. It passes `sPathHelp` through to `Show` instead of `string.Empty`.

I considered widening the existing seven-argument overload by adding the path as a new parameter. That changes a public signature that the shorter overloads and probably other code bind to, and compiled callers would break. An optional parameter with a default has the same binary problem. It would also clash with the file's style, which is all explicit overloads with defaults written in the forwarding calls, as the struct's summary says. So the existing seven-argument overload keeps its signature. Its body shrinks to a forward with `string.Empty`, and the invoke logic moves into the new eight-argument overload.

The shorter existing overloads currently forward to the seven-argument one. I will point them straight at the eight-argument one with `string.Empty` as the last argument. The defaults they pass stay the same: `MessageBoxButtons.OK`, `MessageBoxIcon.None`, `MessageBoxDefaultButton.Button1`, `MessageBoxOptions.DefaultDesktopOnly`. The result is one hop fewer, and it mirrors how every `Show` overload funnels into the eight-argument `Show`. Behaviour does not change, because the seven-argument overload also forwarded `string.Empty`. The comment in the shortest overload becomes false and has to be rewritten to say the defaults include an empty help path.

Overload resolution needs care.
- The new six-argument overload ends in `string` where the existing one ends in `MessageBoxDefaultButton`. An enum argument and a string argument never compete.
- The new seven-argument overload ends in `MessageBoxDefaultButton, string`; the existing one ends in `MessageBoxDefaultButton, MessageBoxOptions`. Again distinct.
- A literal `null` in the last position now binds to the string overloads, because `null` cannot convert to an enum. Before, that call did not compile, so no existing call changes meaning.

`Show` already has exactly these pairs, so the new shapes introduce no ambiguity that `Show` does not already live with.

Take the existing test call `ShowInParentThread(oOwner, "Connection lost", "Example", MessageBoxButtons.RetryCancel)` made from a worker thread. Today it reaches the seven-argument overload with `MessageBoxIcon.None`, `Button1`, `DefaultDesktopOnly`. It finds `oOwner` as a form whose `InvokeRequired` is true from that thread, and invokes `Show(_frmOwner, "Connection lost", "Example", RetryCancel, None, Button1, DefaultDesktopOnly, string.Empty)`. After the change the four-argument overload goes directly to the eight-argument one with the same values and `string.Empty`. The call that reaches `Show` is identical argument for argument.

A second example shows the new capability. Consider `ShowInParentThread(oOwner, "Connection lost", "Example", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning, "Vision.Forms.MessageBoxVision")` from the same worker. Today it does not compile. Afterwards it resolves to the new six-argument overload, which fills in `Button1` and `DefaultDesktopOnly`. The eight-argument overload then invokes on the owner's thread `Show(_frmOwner, "Connection lost", "Example", RetryCancel, Warning, Button1, DefaultDesktopOnly, "Vision.Forms.MessageBoxVision")`. `FrmMessageBox` receives the path exactly as it would from a direct `Show`. What the form does with it, presumably a help button or link, is its own concern and stays untouched.

The owner fallback must carry over unchanged. A non-`Form` owner or a null owner still falls back to `Form.ActiveForm`, and that can itself be null. With no form at all, `_frmOwner` is null, the `InvokeRequired` branch is skipped, and `Show` runs on the calling thread with a null owner. `Show` then uses the parameterless `ShowDialog`. The help path rides along in both branches, so a help-carrying box on a thread with no active form behaves like `Show` with a null owner and a path.

The lambda keeps using `ShowDialogDelegate` exactly as now: no parameters, returning `DialogResult`, defined elsewhere in the program. It simply captures `sPathHelp` in addition to the other parameters. `Invoke` still blocks until the dialog closes and returns the result boxed, so the cast back to `DialogResult` stays. The private `ShowDelegate` at the bottom of the struct is not involved and I leave it as it is.

The new overloads get the same French summary as their siblings, since the reason for the method family applies to them equally. The comments in the full overload are carried over and adjusted so they say the help path is handed on in both branches. No other comment about `Show` changes. The struct summary, that every overload funnels into the eight-argument `Show`, stays true.

Tests should pin several things down:
- A worker-thread call with a help path returns the button the user chose, just as the existing `RetryCancel` test does.
- The new seven-argument help overload compiles alongside the options overload and honours the default button it is given.
- The existing four-argument test still returns the same result.
- A call with a null owner, a help path and no active form shows the box on the calling thread instead of throwing.

A check that the path actually reaches `FrmMessageBox` would need a hook into that form, which probably does not exist yet. So that part is best covered by exercising the call, not by asserting on the form's internals.

Nothing else in the program has to change. Every existing `Show` and `ShowInParentThread` call keeps its signature, defaults and result. The only visible difference for callers is the three new ways to pass a help path through the thread-safe entry points.

@@ -138,10 +138,9 @@
         /// </summary>
         public static DialogResult ShowInParentThread(IWin32Window oOwner, string sText)
         {
-            // Same defaults as Show; the help path is always empty on this path because the full
-            // overload takes none.
+            // Same defaults as Show, including the empty help path.
             return ShowInParentThread(oOwner, sText, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None,
-                        MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                        MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, string.Empty);
         }
 
         /// <summary>
@@ -153,7 +152,7 @@
         public static DialogResult ShowInParentThread(IWin32Window oOwner, string sText, string sCaption)
         {
             return ShowInParentThread(oOwner, sText, sCaption, MessageBoxButtons.OK, MessageBoxIcon.None,
-                        MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                        MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, string.Empty);
         }
 
         /// <summary>
@@ -165,7 +164,7 @@
         public static DialogResult ShowInParentThread(IWin32Window oOwner, string sText, string sCaption, MessageBoxButtons eButtons)
         {
             return ShowInParentThread(oOwner, sText, sCaption, eButtons, MessageBoxIcon.None,
-                        MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                        MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, string.Empty);
         }
 
         /// <summary>
@@ -177,7 +176,21 @@
         public static DialogResult ShowInParentThread(IWin32Window oOwner, string sText, string sCaption, MessageBoxButtons eButtons, MessageBoxIcon eIcon)
         {
             return ShowInParentThread(oOwner, sText, sCaption, eButtons, eIcon, MessageBoxDefaultButton.Button1,
-                        MessageBoxOptions.DefaultDesktopOnly);
+                        MessageBoxOptions.DefaultDesktopOnly, string.Empty);
+        }
+
+        /// <summary>
+        /// Permet d'afficher la messagebox dans un thread parent
+        /// sinon la messagebox peux s'afficher dans un autre thread
+        /// et l'application ne voit plus la msgbox on trouve le process mais aussi au niveau des focus
+        /// vu la gestion des lock des thread WinForms ça bloque sinon
+        /// </summary>
+        public static DialogResult ShowInParentThread(IWin32Window oOwner, string sText, string sCaption, MessageBoxButtons eButtons, MessageBoxIcon eIcon, string sPathHelp)
+        {
+            // Differs from the overload taking a default button only by the type of the last
+            // argument, exactly as the matching Show overloads do.
+            return ShowInParentThread(oOwner, sText, sCaption, eButtons, eIcon, MessageBoxDefaultButton.Button1,
+                        MessageBoxOptions.DefaultDesktopOnly, sPathHelp);
         }
 
         /// <summary>
@@ -189,7 +202,19 @@
         public static DialogResult ShowInParentThread(IWin32Window oOwner, string sText, string sCaption, MessageBoxButtons eButtons, MessageBoxIcon eIcon, MessageBoxDefaultButton eDefault)
         {
             return ShowInParentThread(oOwner, sText, sCaption, eButtons, eIcon,
-                        eDefault, MessageBoxOptions.DefaultDesktopOnly);
+                        eDefault, MessageBoxOptions.DefaultDesktopOnly, string.Empty);
+        }
+
+        /// <summary>
+        /// Permet d'afficher la messagebox dans un thread parent
+        /// sinon la messagebox peux s'afficher dans un autre thread
+        /// et l'application ne voit plus la msgbox on trouve le process mais aussi au niveau des focus
+        /// vu la gestion des lock des thread WinForms ça bloque sinon
+        /// </summary>
+        public static DialogResult ShowInParentThread(IWin32Window oOwner, string sText, string sCaption, MessageBoxButtons eButtons, MessageBoxIcon eIcon, MessageBoxDefaultButton eDefault, string sPathHelp)
+        {
+            return ShowInParentThread(oOwner, sText, sCaption, eButtons, eIcon,
+                        eDefault, MessageBoxOptions.DefaultDesktopOnly, sPathHelp);
         }
 
         /// <summary>
@@ -199,6 +224,18 @@
         /// vu la gestion des lock des thread WinForms ça bloque sinon
         /// </summary>
         public static DialogResult ShowInParentThread(IWin32Window oOwner, string sText, string sCaption, MessageBoxButtons eButtons, MessageBoxIcon eIcon, MessageBoxDefaultButton eDefault, MessageBoxOptions eOptions)
+        {
+            return ShowInParentThread(oOwner, sText, sCaption, eButtons, eIcon,
+                        eDefault, eOptions, string.Empty);
+        }
+
+        /// <summary>
+        /// Permet d'afficher la messagebox dans un thread parent
+        /// sinon la messagebox peux s'afficher dans un autre thread
+        /// et l'application ne voit plus la msgbox on trouve le process mais aussi au niveau des focus
+        /// vu la gestion des lock des thread WinForms ça bloque sinon
+        /// </summary>
+        public static DialogResult ShowInParentThread(IWin32Window oOwner, string sText, string sCaption, MessageBoxButtons eButtons, MessageBoxIcon eIcon, MessageBoxDefaultButton eDefault, MessageBoxOptions eOptions, string sPathHelp)
         {
             // An owner that is not a Form, or a null owner, falls back to the active form of the
             // application; that can also be null, and the box is then shown with no owner on the
@@ -212,18 +249,18 @@
             {
                 // Invoke blocks the calling thread until the dialog is closed on the owner's
                 // thread and hands back the result as an object, hence the cast back to
-                // DialogResult.
+                // DialogResult. The help path travels with the other arguments.
                 return (DialogResult)_frmOwner.Invoke(new ShowDialogDelegate(()=>
                                                                                 Show(_frmOwner, sText, sCaption,
                                                                                      eButtons, eIcon,
-                                                                                     eDefault, eOptions, string.Empty)));
+                                                                                     eDefault, eOptions, sPathHelp)));
             }
             else
             {
                 // Already on the owner's thread, or with no owner at all, so the dialog is shown
-                // directly.
+                // directly, with the same help path.
                 return Show(_frmOwner, sText, sCaption, eButtons, eIcon,
-                                        eDefault, eOptions, string.Empty);
+                                        eDefault, eOptions, sPathHelp);
             }
         }
 
